The login credential mapping can only be asked which credentials one login has. Someone about to change or drop a credential needs the opposite answer: which logins are mapped to it, each listed once. Provide that lookup, leaving the existing per-login results unchanged.

The mapping is loaded server-wide, pairing principals with credentials, but the only question it answers is per login: GetCredentails takes a login name and gives back MappedCredentialsProperties for the rows whose principal matches. The login properties code uses it that way, passing its own LoginName. Going from a credential to its logins means calling GetCredentails for every login on the server and searching each result, although the rows needed are already in the loaded table.

I want a second lookup beside the first, running over the same FastTable rows but matching on CredentialName and collecting PrincipalName. Making GetCredentails serve both directions would blur what its loginName argument means, and its return type describes credentials, not logins. A plain list of strings fits, since the login name is all the caller lacks. No new query or locator is needed, and because GetCredentails keeps its signature and body, its present caller gets what it gets today.

Take three rows: app_reader with CredA, app_writer with CredB, and app_batch with CredA. Today, passing CredA to GetCredentails looks for a login of that name and yields an empty list. The new lookup yields app_reader and app_batch, in row order. Asking it for creda yields an empty list, because I keep the match case-sensitive so that both directions agree on what counts as the same name. An unknown credential also gives an empty list instead of an error.

If the table ever holds the same login and credential in two rows, the login should appear only once: a bare name repeated tells the caller nothing, so I skip names already collected. A test should pin down the two-login case and its order, the repeated row, the differently cased name and the credential with no logins. The only lookup the header comment describes is the per-login scan, so it should mention the reverse lookup too.

@@ -2,7 +2,8 @@
  * Loads the server-wide mapping of principals to credentials and filters it per login. The shared
  * statement is created when the type initializes, and Init adds the query for SqlServer 10.0 and
  * later. GetCredentails scans the loaded table and returns one entry for each row whose principal
- * matches the login. Locators use the CREDENTIALSMAPPING type under the connection's type locator.
+ * matches the login, and GetLoginNames returns the logins mapped to one credential. Locators use
+ * the CREDENTIALSMAPPING type under the connection's type locator.
  */
 using System.Collections.Generic;
 using Quest.Toad.Cache;
@@ -30,6 +31,26 @@
         protected override object EncapsulateData(object data)
         {
             return new DBObjectLiveCache(this, data);
+        }
+
+        /// <summary>
+        /// Returns the names of the logins mapped to the credential, each once and in row order.
+        /// </summary>
+        public List<string> GetLoginNames(string credentialName)
+        {
+            List<string> loginNames = new List<string>();
+
+            foreach (FastData.FastRow row in FastTable.Rows)
+            {
+                string principalName = row["PrincipalName"].ToString();
+                // Case-sensitive, like the login comparison in GetCredentails.
+                if (string.Compare(credentialName, row["CredentialName"].ToString(), false) == 0
+                    && !loginNames.Contains(principalName))
+                {
+                    loginNames.Add(principalName);
+                }
+            }
+            return loginNames;
         }
 
         public List<MappedCredentialsProperties> GetCredentails(string loginName)
